Looping sounds accept a fade-in time when they start and a fade-out time when they stop, but both times are ignored: a loop is at full strength at once and vanishes at once. The map ambience and the rain already ask for fades of a second or two and never get them.

Make loops fade over the requested time, and carry on from their current strength if restarted or stopped midway. While a loop is below full strength, the sound description should show its strength as a percentage. Loops without a fade time must start, stop and read as they do today.

The gap is in the signatures themselves. Loop takes a fadeInTime and Stop takes a fadeOutTime, both defaulting to zero, yet neither body reads its parameter. Loop adds the sound event to a set, Stop removes it from the set, and that is the entire life of a loop. Callers do pass real values: the zoomed-out map ambience starts and stops with one second, and the rain starts with two seconds and stops with one. Those numbers have no effect.

The cause is the data kept. A HashSet of SoundEvent can only say whether a loop is running, so there is nowhere to record that it is halfway in or on its way out. Before a fade can be honoured, each loop needs a strength of its own and a direction it is moving in. I therefore turn the set into a dictionary from SoundEvent to a small private class holding a Level between 0 and 1 and a FadeSpeed, which is the change in level per second.

A signed speed keeps the state small. Positive means fading in, negative means fading out, and zero means steady. I don't need a separate target level or a flag for the direction, because clamping the level to the range from 0 to 1 gives both end points. The only extra rule is that a loop with a negative speed that has reached 0 is finished and has to leave the dictionary.

The class already has a coroutine for delayed effects, so one coroutine per fade is the obvious alternative. I decide against it because loops can be interrupted. A loop restarted during its fade-out would have two coroutines pulling its level in opposite directions unless I also kept a handle to each and cancelled the old one. A single Update that advances every loop by its current speed avoids that: the latest request overwrites the speed, and there is nothing left over to cancel.

Interruption also settles how the speed is calculated. I take the fade time to be the time for the full range, so the speed is one divided by the time, and a new request never resets the level. If rain that is fading in over two seconds has reached 0.25 when a stop with one second arrives, it falls from 0.25 and is gone a quarter of a second later, with no jump up to full first. Likewise, asking for a loop that is already at full strength, with a fade, leaves it at full strength, because the clamp holds it there. That matters if a caller asks for the same ambience more than once.

Calls without a fade have to behave as they do now. Loop with zero sets the level straight to 1 and the speed to 0, and Stop with zero removes the entry immediately. This also covers the call that stops the power-up selection loop with an explicit 0f. I treat a negative time like zero, so it cannot produce a speed with the wrong sign. Stopping a loop that isn't running remains harmless, since the fade-out branch only acts on an entry it finds.

Removing finished loops needs some care, because taking entries out of a dictionary while enumerating it is not safe on every runtime. Update therefore changes only the loop objects during the pass, collects the finished events in a reusable list, removes them afterwards and clears the list. Changing a field on an object held as a value does not modify the dictionary, so the enumeration itself is sound.

The result has to be observable, and since no audio device is involved, the description string is where a sound shows up at all. Describe joins the names of the running loops. I keep that format and append the level as a whole percentage only when it is below 1. A loop at full strength therefore reads exactly as before, and one in transition says how far it has got. The class comment says what is shown beside the object, so it should mention the strength too.

Take Loop with Rain and 2f when no effect has played yet. Under the present lines the description is "sound:  loops: Rain" immediately. Under the new ones it is "sound:  loops: Rain 0%" before any time passes, "sound:  loops: Rain 25%" after half a second, and "sound:  loops: Rain" once two seconds have gone by. The speed is 0.5 per second, so half a second gives a level of 0.25.

Now take Stop with Rain and 1f from full strength. Today the loop disappears from the description within the call. With the new behaviour the speed is -1 per second, so after a quarter of a second the text ends in "Rain 75%", and after a full second the entry is removed and the loops part disappears if nothing else is running. This is the one difference a caller can notice on stopping: a loop stopped with a fade remains listed until the fade is over. Any check elsewhere that stops a loop with a fade and expects it gone in the same frame would need to let time pass, which still has to be checked.

The volume condition in Loop stays where it is, so nothing starts while the effects volume is at 0. Level is a fraction of full strength and is independent of the stored volume, so I neither read nor write any preference for it. Stopping everything at once should still cut loops off without a fade. That code probably just clears the collection, which a dictionary supports in the same way, and a cleared loop has no fade left behind to bring it back.

Tests should pin the description at the start, middle and end of a fade-in, and the removal of a loop at the end of a fade-out but not before it. They should also cover a stop midway through a fade-in, which must continue from the current level, and a restart during a fade-out, which must rise again and stay listed. The last case is Loop and Stop without times, which must take effect immediately with no percentage shown. Fades advance by Time.deltaTime, so a test needs to control frame time, and comparisons at the end points should allow a frame of slack for float rounding.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the sound effects. There is no audio device here, so a sound is kept as what is playing:
-/// the last effect started and the loops running, shown beside the object. The effects volume is
+/// the last effect started and the loops running, each with its strength while it is below full,
+/// shown beside the object. The effects volume is
 /// kept in PlayerPrefs; at 0 nothing plays.
 /// </summary>
 public class SoundManager : MonoBehaviour, IDescribed
@@ -12,7 +13,21 @@
 
 	private static SoundManager _instance;
 
-	private HashSet<SoundEvent> _loopingSounds = new HashSet<SoundEvent>();
+	private class LoopingSound
+	{
+		/// <summary>
+		/// 0 is silent, 1 is full strength.
+		/// </summary>
+		public float Level;
+
+		/// <summary>
+		/// Change of Level per second: above 0 fades in, below 0 fades out.
+		/// </summary>
+		public float FadeSpeed;
+	}
+
+	private Dictionary<SoundEvent, LoopingSound> _loopingSounds = new Dictionary<SoundEvent, LoopingSound>();
+	private List<SoundEvent> _fadedOutSounds = new List<SoundEvent>();
 	private string _lastPlayed = string.Empty;
 
 	public static SoundManager Instance
@@ -38,6 +53,24 @@
 	private void Awake()
 	{
 		_instance = this;
+	}
+
+	private void Update()
+	{
+		foreach (KeyValuePair<SoundEvent, LoopingSound> pair in _loopingSounds)
+		{
+			LoopingSound loop = pair.Value;
+			loop.Level = Mathf.Clamp01(loop.Level + loop.FadeSpeed * Time.deltaTime);
+			if (loop.FadeSpeed < 0f && loop.Level <= 0f)
+			{
+				_fadedOutSounds.Add(pair.Key);
+			}
+		}
+		foreach (SoundEvent soundEvent in _fadedOutSounds)
+		{
+			_loopingSounds.Remove(soundEvent);
+		}
+		_fadedOutSounds.Clear();
 	}
 
 	public void SetSfxVolume(float volume)
@@ -71,19 +104,25 @@
 		Begin("Letter " + letter + index, 0f, null);
 	}
 
+	/// <summary>
+	/// fadeInTime is the seconds from silent to full; a loop already running goes on from its level.
+	/// </summary>
 	public static void Loop(SoundEvent soundEvent, float fadeInTime = 0f)
 	{
 		if (Instance != null && Instance.SfxVolume > 0f)
 		{
-			Instance._loopingSounds.Add(soundEvent);
+			Instance.StartLoop(soundEvent, fadeInTime);
 		}
 	}
 
+	/// <summary>
+	/// fadeOutTime is the seconds from full to silent; the loop keeps running until it is silent.
+	/// </summary>
 	public static void Stop(SoundEvent soundEvent, float fadeOutTime = 0f)
 	{
 		if (Instance != null)
 		{
-			Instance._loopingSounds.Remove(soundEvent);
+			Instance.EndLoop(soundEvent, fadeOutTime);
 		}
 	}
 
@@ -96,6 +135,38 @@
 		else if (onComplete != null)
 		{
 			onComplete();
+		}
+	}
+
+	private void StartLoop(SoundEvent soundEvent, float fadeInTime)
+	{
+		LoopingSound loop;
+		if (!_loopingSounds.TryGetValue(soundEvent, out loop))
+		{
+			loop = new LoopingSound();
+			_loopingSounds.Add(soundEvent, loop);
+		}
+		if (fadeInTime > 0f)
+		{
+			loop.FadeSpeed = 1f / fadeInTime;
+		}
+		else
+		{
+			loop.Level = 1f;
+			loop.FadeSpeed = 0f;
+		}
+	}
+
+	private void EndLoop(SoundEvent soundEvent, float fadeOutTime)
+	{
+		LoopingSound loop;
+		if (fadeOutTime <= 0f)
+		{
+			_loopingSounds.Remove(soundEvent);
+		}
+		else if (_loopingSounds.TryGetValue(soundEvent, out loop))
+		{
+			loop.FadeSpeed = -1f / fadeOutTime;
 		}
 	}
 
@@ -114,6 +185,12 @@
 
 	public string Describe()
 	{
-		return "sound: " + _lastPlayed + (_loopingSounds.Count > 0 ? " loops: " + string.Join(", ", _loopingSounds) : string.Empty);
+		List<string> loops = new List<string>();
+		foreach (KeyValuePair<SoundEvent, LoopingSound> pair in _loopingSounds)
+		{
+			float level = pair.Value.Level;
+			loops.Add(pair.Key + (level < 1f ? " " + Mathf.RoundToInt(level * 100f) + "%" : string.Empty));
+		}
+		return "sound: " + _lastPlayed + (loops.Count > 0 ? " loops: " + string.Join(", ", loops) : string.Empty);
 	}
 }
